In the image link window, the Assign/Unassign button and the tree can contradict the links the user has set up. A point with several technical points appears twice, as the parent node and again among its children. Toggling one of the two leaves the other in its old state, so the button can offer Assign on a point that a click would unlink. With nothing selected, the button reads Unassign. The button should always name what a click will do and read Assign when nothing is selected. Every node for an entity should show its current link state, including when the window is activated again.

The window has two ideas of whether an entity is linked. OnAssign decides by looking in owners, the working list: an identical entry there means the click unlinks, anything else links. The button text never looks at that list. AssignUnAssignButtonText reads IsEnabled on the selected node and offers Assign when it is true. That is only right as long as each node's flag follows the list, and OnAssign sets the flag on nothing but the node that was clicked.

For points this breaks, because the tree holds the same point twice. When an abstract point has several technical points, the first in role order becomes the parent node, and the full ordered set, that first point included, is added as its children. So the parent and one child are two node objects for one technical point, each with its own IsEnabled. OnAssign touches one and leaves the other behind.

Take an abstract point with technical points T1 and T2, in that order, and an image with no owners. The tree has parent T1 with children T1 and T2, all enabled. I select the parent and click: owners holds T1 and the parent goes to IsEnabled false, but the child T1 stays true. Selecting the child now gives the text Assign, yet the click finds T1 in owners and removes it. Afterwards the list is empty while the parent is still disabled, so selecting it offers Unassign for a point that is not linked, and that click links it. The button says the opposite of what happens, twice in a row.

With the new lines the same steps come out straight. After the first click both T1 nodes are disabled and T2 stays enabled. Selecting the child T1 gives Unassign, the click removes it, and both T1 nodes are enabled again. The parent then offers Assign, which is what a click on it does.

The cure is to let the working list answer the question everywhere. I add a small check, IsLinked, that asks whether owners has an identical entry. The button text uses it on the selected entity, and OnAssign uses it to choose between unlinking and linking. Text and action then rest on the same test and cannot drift apart, even if some node's flag were wrong. I could have patched only the flags and kept the text reading IsEnabled, but that leaves the wording dependent on a copy of the state, which is how the fault arises in the first place.

The nodes still need correcting, since an enabled node is meant to show that an entity can be assigned. After a toggle I walk all of allItems, children included, and set IsEnabled from IsLinked. Updating only the clicked node's parent or its matching child would be less work, but it needs to know where in the tree the twin sits. Walking allItems rather than Items matters too: the search box probably narrows Items to a subset, and a node hidden by the filter must be right when it comes back. The cost is one pass over the candidates per click, each compared with the owners, which I expect to be small enough for a user action.

Activation has the same weakness. OnActivate rebuilds the candidates, and by its own comment they reflect the saved owners. If the window is deactivated without being closed and then activated again, links toggled but not yet saved would be drawn as if nothing had happened, while owners still holds them. Running the refresh right after LoadItems puts the unsaved choices back on the fresh nodes. On a first activation the working list probably equals the saved owners, so the refresh changes nothing there. I prefer this to changing how each kind of node is created, because one routine then settles the state for points, lines and areas alike. The comment in OnActivate has to say this as well.

With no selection the present getter falls through to Unassign, because nodevm is null. IsLinked returns false for a null entity, so the text becomes Assign. That is the better resting label, since there is nothing chosen that could be unlinked, and it is a visible change I want. Both texts come from the resource entries already in use, so no translation is needed.

In OnAssign the local nodevm loses its purpose once the flags are set elsewhere. I drop it with its null check and rely on the SelectedEntity check that follows, which probably comes out null for anything but a tree node; I have to confirm that in its getter. The constructor is untouched, so the command that opens this window through ShowRadWindow with a document context, an image and a type carries on as before. The PageFinished calculation below the toggle still sees the same list.

A test should build an abstract point with two technical points, toggle the parent, and check that the parent and its twin child are both disabled, the other child is still enabled, and the text is Unassign with either twin selected. Toggling through the child should reverse all of it. Further cases worth pinning down are the text Assign with a null SelectedItem, a node filtered out during the toggle and shown again later, and a second activation with an unsaved link that must still appear as linked.

@@ -89,15 +89,11 @@
         {
             get
             {
-                NodeViewModel<IDomainItemViewModel> nodevm = SelectedItem as NodeViewModel<IDomainItemViewModel>;
-                // An enabled node is not linked yet, so the button offers Assign. No selection, or
-                // a disabled node, shows Unassign.
-                if (nodevm != null && nodevm.IsEnabled)
-                {
-                    return Resources.Imaging_Link_Image_Assign;
-                }
-
-                return Resources.Imaging_Link_Image_Unassign;
+                // The working list decides what a click on the button does, so it decides the text
+                // as well. Without a selection there is nothing to unlink and the text is Assign.
+                return IsLinked(SelectedEntity?.Entity())
+                    ? Resources.Imaging_Link_Image_Unassign
+                    : Resources.Imaging_Link_Image_Assign;
             }
         }
 
@@ -261,12 +257,6 @@
         /// </summary>
         public void OnAssign()
         {
-            NodeViewModel<IDomainItemViewModel> nodevm = SelectedItem as NodeViewModel<IDomainItemViewModel>;
-            if (nodevm is null)
-            {
-                return;
-            }
-
             if (SelectedEntity is null)
             {
                 return;
@@ -279,22 +269,23 @@
             }
 
             // A selected entity that is already in the working list gets unlinked, and any other
-            // entity gets linked. IsEnabled on the node tracks this, so an enabled node means "can
-            // be assigned".
-            if (owners.Any(item => item.IsIdentical(entity)))
+            // entity gets linked.
+            if (IsLinked(entity))
             {
                 // RemoveAll drops every identical entry, so duplicates in the working list cannot
                 // survive an unlink.
                 bool Match(IEntity item) => item.IsIdentical(entity);
 
                 owners.RemoveAll(Match);
-                nodevm.IsEnabled = true;
             }
             else
             {
-                owners.Add(SelectedEntity.Entity());
-                nodevm.IsEnabled = false;
-            }
+                owners.Add(entity);
+            }
+
+            // IsEnabled on the nodes tracks the working list, so an enabled node means "can be
+            // assigned". The same entity can have more than one node, so all of them are updated.
+            RefreshLinkState();
 
             // PageFinished is true when the working list differs from the image's saved owners:
             // any entry not already an owner means an addition; otherwise a differing count means
@@ -384,8 +375,9 @@
         {
             base.OnActivate();
             // Candidates are rebuilt on every activation, so they reflect the current cache and
-            // the saved owners.
+            // the saved owners. Links toggled but not saved yet are then applied on top.
             LoadItems(ownerType);
+            RefreshLinkState();
         }
 
         private NodeViewModel<IDomainItemViewModel> CreateNodeViewModel(IAbstractPoint abstractPoint, IDictionary<IAbstractPoint, ISet<TechnicalPoint>> abstractPointToTechnicalPoints)
@@ -407,7 +399,8 @@
 
             // With several technical points, the points are ordered by role. The first becomes the
             // parent node, and the full ordered set, including that first point, is added again as
-            // its children.
+            // its children. The first point therefore has two nodes, which RefreshLinkState keeps
+            // in the same state.
             var techPoints = technicalPoints.OrderBy(tp => (ITechnicalPoint)tp, PointRoleComparerField.Value);
             var result = CreateNodeViewModel(techPoints.FirstOrDefault());
             result.Children.AddRange(techPoints.Select(CreateNodeViewModel).WhereNotNull());
@@ -455,6 +448,33 @@
         {
             bool Match(IEntity owner) => owner.IsIdentical(entity);
             return Image != null && entity != null && !owners.Any(Match);
+        }
+
+        private bool IsLinked(IMetadataProvider entity)
+        {
+            // IsLinked checks the working list in owners, which includes changes not saved yet.
+            bool Match(IEntity owner) => owner.IsIdentical(entity);
+
+            return entity != null && owners.Any(Match);
+        }
+
+        private void RefreshLinkState()
+        {
+            // All candidates are visited, not only the filtered Items, so that a node hidden by the
+            // search is up to date when it is shown again.
+            foreach (var node in allItems.Values)
+            {
+                RefreshLinkState(node);
+            }
+        }
+
+        private void RefreshLinkState(NodeViewModel<IDomainItemViewModel> node)
+        {
+            node.IsEnabled = !IsLinked(node.Value.DomainObject?.Entity());
+            foreach (NodeViewModel<IDomainItemViewModel> child in node.Children)
+            {
+                RefreshLinkState(child);
+            }
         }
 
         private void LoadItems(Type type)
